NodeTree keeps an interface index, but callers cannot query it: the typed lookup only accepts types derived from Node, so asking for an interface does not compile. Let callers fetch every node implementing a given interface, or just the first one, in the order the nodes were added. Asking for a type that is not an interface should fail with an ArgumentException. Existing lookups must keep their results.

GetAllNodes<T> opens with a test for typeof(T).IsInterface and, when that holds, reads m_NodesByInterfaceType. The signature, however, constrains T to Node. Node is almost certainly a class, since interfaces here carry an I prefix, and no interface type can satisfy a class constraint. The branch is therefore correct in itself but out of reach: the compiler rejects every call that would enter it. The tree has the data for an interface query and no way to ask for it.

The obvious fix is to loosen the constraint on GetAllNodes<T>. I don't want that, because NodeTree probably implements this method for INodeTree, and an implicit implementation has to repeat the interface's constraints, so the change would spill into another file. Filtering the untyped GetAllNodes() with OfType is what a caller can do today, but it walks every node, and the comment there warns that the set's order is not the order of addition. So I add GetAllNodesByInterface, which reads the index directly, and GetNodeByInterface, which takes the first entry. The existing branch hands over to the new method so the lookup lives in one place. The parsers that hold a NodeTree only construct it, clear it and set its parse context, so they are unaffected.

C# has no constraint meaning "must be an interface", so a caller could pass a concrete node type to the new method. The index is keyed by interface types, so that lookup would miss and return an empty sequence, which reads like "no such nodes". I would rather throw an ArgumentException naming the type. Neither method is an iterator, so the exception comes at the call and not at the first enumeration. GetNodeByInterface goes through the same check.

Take a tree where nodes A and B, of different classes, both implement some interface INamed, and a node C does not. Today GetAllNodes<INamed>() fails to compile. With the change, GetAllNodesByInterface<INamed>() yields A then B if they were added in that order, and GetNodeByInterface<INamed>() gives A. For an interface that no node implements, the first returns an empty sequence and the second returns null. GetAllNodesByInterface<string>() throws.

When the interface is known, the result is the stored list itself, not a copy, so later additions show through it, and adding nodes while enumerating will break the loop. An empty result for an unknown interface is a separate sequence that never fills, so the doc comment mentions both. Tests should pin the order across different node classes, the empty and null results, a node added after the list was fetched, and the exception for a class type. A check that GetAllNodes<T> with a concrete type still returns only that type's nodes guards the old path.

@@ -226,16 +226,15 @@
             return GetAllNodes<T>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Looks nodes up by their exact runtime type. An interface cannot satisfy the constraint
+        /// on T; use GetAllNodesByInterface to look nodes up by an interface they implement.
+        /// </summary>
         public IEnumerable<T> GetAllNodes<T>() where T : Node
         {
             if (typeof(T).IsInterface)
             {
-                if(!m_NodesByInterfaceType.TryGetValue(typeof(T), out var genericTypes))
-                {
-                    return Enumerable.Empty<T>();
-                }
-
-                return genericTypes.list as IList<T>;   
+                return GetAllNodesByInterface<T>();
             }
             else
             {
@@ -248,6 +247,34 @@
                 // not a copy, and later additions show through it.
                 return list as IList<T>;
             }
+        }
+
+        /// <summary>
+        /// Returns the first node added that implements TInterface, or null when there is none.
+        /// </summary>
+        public TInterface GetNodeByInterface<TInterface>()
+        {
+            return GetAllNodesByInterface<TInterface>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the nodes that implement TInterface in the order they were added. This is the
+        /// live list once such a node exists, and a fixed empty sequence before that.
+        /// </summary>
+        public IEnumerable<TInterface> GetAllNodesByInterface<TInterface>()
+        {
+            // The index only has interface keys, so any other type would always look empty.
+            if (!typeof(TInterface).IsInterface)
+            {
+                throw new ArgumentException($"{typeof(TInterface)} is not an interface type.", nameof(TInterface));
+            }
+
+            if (!m_NodesByInterfaceType.TryGetValue(typeof(TInterface), out var genericTypes))
+            {
+                return Enumerable.Empty<TInterface>();
+            }
+
+            return genericTypes.list as IList<TInterface>;
         }
 
         public IEnumerable<Node> GetAllNodes()
